When the dep header check runs, the log says only that it is about to connect and about to load the header. It never says what was decided, which delivery country decided it, or why a check did not apply. A failure is logged without the step it happened in, and nothing ties a line to its workflow. Someone asking why a header was or was not departed has to guess. The activity's debug and error messages should carry the workflow instance, explain each check's result and name the failing step. The decision itself, and the exceptions thrown, must stay the same.

The activity answers one question, whether a dep header is to be departed, and its log is silent on exactly that. Today it writes one debug line before creating the persistence manager and one before loading the header. After that come two checks on delivery destinations, and neither writes anything, whichever way it goes. SendDepDepartureWorkflow creates this activity, so its answer probably steers whether a departure is sent, and a wrong or surprising answer is hard to explain afterwards.

The cause is that each check folds several different situations into one negated condition. When the shipment check does not pass, the shipment may be absent, it may have no delivery destination, or the destination may be in GB. All three lead to the same quiet fall-through. The first is possibly a data problem, the second is possibly an incomplete booking, and the third is the normal domestic case. A reader of the log needs to tell them apart, so I want a separate message for each.

I leave both conditions exactly as they are and describe their result next to them. Rewriting each one as a chain that both decides and logs would save some repeated property reads, but it would mix a diagnostics change with a change to the decision logic, which is harder to review. The cost of my choice is that a few properties are read again. The persistence layer has probably already loaded those objects by then, so I expect no extra round trips, though that is worth confirming.

The order of the reads matters. The existing conditions test whether an object is null before going on to its destination, and test the destination before reading its country. My messages follow the same order, using else-if branches, so they never touch a destination on an absent consolidation or shipment. The country code is only formatted on the path where the condition has already read it. That way the extra lines do not introduce a new way for the activity to fail.

Take a header whose consolidation delivers to FR. Today the property becomes true and the activity closes with nothing in the log about why. With the new lines the property still becomes true and the activity still closes at that point, but it first writes that the dep header is to be departed because the consolidation delivers to country 'FR'. I put the code in quotes because an empty or missing code is not equal to GB and so also passes the check; the quotes make an empty value noticeable.

Now take a GB consolidation with a shipment bound for DE. At present this sets the property to true, again silently, and it looks identical to the FR case from outside. Afterwards the log says the consolidation check was not met because it delivers to GB, then that the shipment delivers to country 'DE', and finally that DepHeaderToBeDeparted is True. If the shipment were also bound for GB, the second message would say so instead, and a fresh activity would report False.

That closing message prints the property rather than a value worked out from the branches. In the checks the property is only ever assigned true, never reset to false, so an activity executed again could still hold true from an earlier run even when neither check passes this time. I do not want to alter that here, since the task is about diagnostics, but the log ought to report what later activities will actually read. A shipment message saying the check was not met, followed by True, would reveal the situation directly.

The error path has a similar gap. The catch logs the same opening words whether the connection, the load or one of the checks threw. I keep a local string naming the current step, declared before the try so that the catch can read it, and move it on as the work proceeds. A header that fails validation is still attributed to loading, because the step only advances after that validation. The stack trace may give similar detail, but a plain phrase is quicker to search for. The call keeps its shape, a message with a placeholder followed by the exception, and the bare throw stays.

Several workflows can run at once, so lines from different headers may interleave. The activity base class offers the workflow instance identifier, and a small private method puts it in front of every debug message, including the two existing ones. I prefer that to printing the summary object, because I would be relying on whatever text that object gives for itself. The messages are formatted before they reach the logger, so the debug call keeps receiving a single string as it does now. Anyone searching for the old debug texts still finds them after the prefix, while the error text changes after its opening words.

Tests should pin the property and the closed status for the FR, DE and all-GB cases, since these must not move. Beyond that, a capturing logger could confirm one distinct message each for an absent consolidation, a consolidation with no destination and a GB consolidation, and likewise for the shipment. A load that throws should produce an error naming the loading step, and the same exception should still reach the caller.

@@ -76,17 +76,23 @@
             // Check to make sure someone has bound the DepHeaderSummary property.
             Check.PropertyNotNull(this.DepHeaderSummary, this.GetMemberName(x => x.DepHeaderSummary));
 
+            // Names the step in progress, so that a failure is logged with the point it reached.
+            string step = "creating the persistence manager";
+
             try
             {
                 // Validate the target business object.                    
-                Logger.Debug("About to create persistence manager connection");
+                this.LogDebug("About to create persistence manager connection");
                 // A fresh persistence manager is created on each execution and used only to load
                 // the header.
                 PersistenceManager pm = new PersistenceManagerFactory().CreatePersistenceManager();
 
-                Logger.Debug("About to get dep header");
+                step = "loading the dep header";
+                this.LogDebug("About to get dep header");
                 DepHeader dephdr = this.DepHeaderSummary.GetBusinessObject(pm) as DepHeader;
                 Check.ValidBusinessObject(dephdr);
+
+                step = "checking the consolidation delivery destination";
 
                 // Consolidation check: the flag is set only when a consolidation exists, it has a
                 // delivery destination, and that destination's country ISO code is not GB; for
@@ -96,8 +102,25 @@
                     || dephdr.Declaration.JobHeader.Shipment.Consolidation.DeliveryDestinationUnLocation.Country.IsoCode == "GB") )
                 {
                     this.DepHeaderToBeDeparted = true;
+                    this.LogDebug(string.Format("Dep header is to be departed: the consolidation delivers to country '{0}'", dephdr.Declaration.JobHeader.Shipment.Consolidation.DeliveryDestinationUnLocation.Country.IsoCode));
                     return ActivityExecutionStatus.Closed;
                 }
+
+                // Say which part of the consolidation check was not met.
+                if (dephdr.Declaration.JobHeader.Shipment.Consolidation.IsBusinessObjectNull())
+                {
+                    this.LogDebug("Consolidation check not met: there is no consolidation");
+                }
+                else if (dephdr.Declaration.JobHeader.Shipment.Consolidation.DeliveryDestinationUnLocation.IsBusinessObjectNull())
+                {
+                    this.LogDebug("Consolidation check not met: the consolidation has no delivery destination");
+                }
+                else
+                {
+                    this.LogDebug("Consolidation check not met: the consolidation delivers to GB");
+                }
+
+                step = "checking the shipment delivery destination";
 
                 // Reached when the consolidation is missing, has no destination or delivers to GB;
                 // the shipment's own destination is then tested the same way, so a GB
@@ -106,16 +129,41 @@
                     || dephdr.Declaration.JobHeader.Shipment.DeliveryDestinationUnLocation.Country.IsoCode == "GB"))
                 {
                     this.DepHeaderToBeDeparted = true;
-                }
+                    this.LogDebug(string.Format("Dep header is to be departed: the shipment delivers to country '{0}'", dephdr.Declaration.JobHeader.Shipment.DeliveryDestinationUnLocation.Country.IsoCode));
+                }
+                else if (dephdr.Declaration.JobHeader.Shipment.IsBusinessObjectNull())
+                {
+                    this.LogDebug("Shipment check not met: there is no shipment");
+                }
+                else if (dephdr.Declaration.JobHeader.Shipment.DeliveryDestinationUnLocation.IsBusinessObjectNull())
+                {
+                    this.LogDebug("Shipment check not met: the shipment has no delivery destination");
+                }
+                else
+                {
+                    this.LogDebug("Shipment check not met: the shipment delivers to GB");
+                }
+
+                // Log the property itself, as that is the value later activities read.
+                this.LogDebug(string.Format("Checks finished, DepHeaderToBeDeparted is {0}", this.DepHeaderToBeDeparted));
             }
             catch (Exception ex)
             {
-                Logger.Error("Unexpected error occurred {0}", ex);
+                Logger.Error("Unexpected error occurred while " + step + " in workflow " + this.WorkflowInstanceId + ": {0}", ex);
                 // The bare throw keeps the original stack trace after logging.
                 throw;
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes a debug message marked with the workflow instance, so that the lines of
+        /// workflows running at the same time can be told apart.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            Logger.Debug(string.Format("Workflow {0}: {1}", this.WorkflowInstanceId, message));
         }
 
         [DebuggerNonUserCode]
